Tutorial progress can be written out as a save string, but nothing can read that string back. After a saved game is loaded, every tutorial counts as unseen again, so hints the player already dismissed come back the first time they are requested. We need a way to restore the seen flags from exactly the string the manager already produces, without changing that format.

Saves made before new tutorials were added must still load, with the new tutorials treated as unseen. A damaged string must be rejected without leaving the flags half-restored, and the caller must be told that it failed.

The manager tracks progress through the `seen` flag on each `TutorialEntry`. The flag is marked `[HideInInspector]` and set only at runtime. `ShowTutorial` sets it to true after spawning the rows. `GetSaveString` walks `entrys` in inspector order and writes one digit per entry: "1+" when seen and "0+" when not. It then strips the trailing separator, so three entries that are seen, unseen, seen give "1+0+1", and an empty array gives an empty string. The class has no method that goes the other way.

Because of that gap, `seen` starts as false whenever the scene is built. After a game is loaded, `ShowTutorial` finds `!entry.seen` true for every entry and shows every hint again on its first request, even when the Tutorial option is off. The save string is therefore written but never used for anything inside this class. That is the weakness I want to close: the missing half of a format the class already owns.

I want a public method that takes such a string and applies it to `entrys`. It belongs here and not in a save system because the format is defined here. The digits are positional in inspector order and joined by '+', and only this class knows that. If the save code parsed the string itself, the format would live in two places. To keep one definition, I pull the three characters into private constants: the separator '+', the seen digit '1' and the unseen digit '0'. `GetSaveString` then writes with them, and the new reader parses with them.

`GetSaveString` has to keep producing exactly the same text, because saved games depend on it. The rewritten loop appends the digit and then the separator for each entry. For seen, unseen, seen it still builds "1+0+1+" and the existing `Substring` still trims that to "1+0+1". An empty `entrys` still hits the `Length == 0` branch and returns the empty string. The `//remove last +` comment stays true.

For the reader, I considered having it return nothing and silently skip bad tokens. I rejected that. A half-applied save is worse than none: some tutorials would be marked seen at random positions. So the method parses the whole string into a temporary `bool[]` first. It touches `entrys` only after every token has parsed, and it returns false and leaves all flags as they were if any token is not a single '0' or '1'. A null argument also returns false without changes. The bool return lets the caller decide whether to log, fall back, or ignore the failure.

The count mismatch between the string and `entrys` is the case I care most about. A save from an older build has fewer digits than the array once new tutorials are appended. Because the format is positional, the first N digits still line up with the first N entries, as long as entries are only appended and not reordered. I cannot protect against reordering without changing the format, and the format must not change. Entries past the end of the string become unseen, which is the honest state for a tutorial that did not exist when the save was made. Extra digits beyond the array are ignored, so a save from a build with more tutorials does not fail outright.

Missing entries become unseen rather than keeping their current value on purpose. Loading a save should replace the progress state, not merge into it. Otherwise loading a save after playing a bit in the current session would carry session flags into the loaded game. For the same reason, an empty or all-whitespace string marks every entry unseen and returns true. That matches what `GetSaveString` gives for an empty array, and it gives callers a simple way to reset progress for a new game.

I trim the whole string and each token before parsing. Save data read back from a file or from a string store can easily gain a trailing newline or spaces around the separators. Rejecting "1+0+1\n" as corrupt would be needlessly strict. A token still has to be exactly one character after trimming. So "10", "" (as in "1++0") or "x" makes the load fail, which catches a genuinely mangled string.

The new flags take effect for `ShowTutorial` without rebuilding anything. In `Awake`, `internEntrys` is filled with `internEntrys.Add(_entry.name,_entry)`, which stores references to the same `TutorialEntry` objects that live in `entrys`. `TutorialEntry` is a class, so writing `entrys[i].seen` is what the dictionary lookup in `ShowTutorial` reads. The restore does not need the dictionary or unique names; it works purely by index, just as the writer does.

I leave the on-screen state alone. Loading progress does not hide hints that are currently displayed, and it does not touch `forcedOpen`. Whether a forced tutorial should survive a load is a separate question from restoring flags, and `DeleteForced` already exists for callers who want that. If a forced tutorial is pending, `Resume` calls `ShowTutorial` without the forced flag. So after a load marks it seen, it reappears only while the Tutorial option is on, which is consistent with how a seen entry already behaves there.

Here is a worked example with three entries a, b, c, all currently unseen. Today, loading a game that saved "1+0+1" leaves a, b and c unseen, and requesting a shows its hint again. With the new method, "1+0+1" sets a true, b false and c true and returns true, so a request for a with the Tutorial option off only calls `Hide`. An older save "1+1" sets a and b true and c false. The string "1+x+0" returns false, and a, b, c keep whatever values they had.

Several comments have to change so they stay true. The file header says `GetSaveString` encodes the flags, and it should now also say that they can be restored. The doc on `seen` says it is what `GetSaveString` writes out, and it should mention that the loader restores it. The `GetSaveString` summary should point at its counterpart. The new method gets its own summary stating the order, the empty-string rule, the mismatch rules and the all-or-nothing failure.

A test should pin down four things. First, the round trip: setting flags, taking `GetSaveString`, clearing the flags and loading the string gives back the same flags. Second, a shorter string leaves the trailing entries false, and a longer one is accepted with extras ignored. Third, a malformed token, a doubled separator or null returns false and changes no flag, including the entries before the bad token. Fourth, the empty string clears everything and returns true. It is also worth asserting that `GetSaveString` still returns "1+0+1" and "" in the existing cases, so the constant refactor is proven not to alter the stored format.

Callers that set up the manager only assign fields such as `entrys`, `display` and the positions. None of them depends on the literal characters in `GetSaveString`, and no existing member is renamed or removed. The save code will probably have to call the new method after loading. Where exactly that happens, relative to `Awake` having run on the manager, still has to be checked in the save code. Because the method works on `entrys` directly, it does not depend on `internEntrys` having been built first.

@@ -4,7 +4,7 @@
  * ShowTutorial clears any hints already on screen, then spawns one icon and one text object per
  * display row, with GetTexture choosing each icon by the active control scheme. A forced tutorial
  * name is kept so Resume can show it again until DeleteForced clears it, and GetSaveString encodes
- * the seen flags in array order.
+ * the seen flags in array order, which LoadSaveString reads back to restore progress from a save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 	/// </summary>
 	string forcedOpen = string.Empty;
 	/// <summary>
+	/// Characters of the save format that GetSaveString writes and LoadSaveString reads: one digit
+	/// per entry in array order, separated by saveSeparator.
+	/// </summary>
+	const char saveSeparator = '+';
+	const char seenDigit = '1';
+	const char unseenDigit = '0';
+	/// <summary>
 	/// Objects spawned by the current ShowTutorial call, which Hide destroys; index i in this list
 	/// and in the text list belong to the same display row.
 	/// </summary>
@@ -42,7 +49,7 @@
 	public TutorialEntry[] entrys;
 	/// <summary>
 	/// seen is hidden in the inspector and set at runtime; it decides whether ShowTutorial displays
-	/// the entry, and it is what GetSaveString writes out.
+	/// the entry, and it is what GetSaveString writes out and LoadSaveString restores.
 	/// </summary>
 	[System.Serializable]public class TutorialEntry{
 		public string name;
@@ -200,24 +207,82 @@
 	/// <summary>
 	/// Writes one digit per entry in inspector order, 1 for seen and 0 for unseen, joined by '+';
 	/// for example, entries seen, unseen, seen give "1+0+1", and an empty array gives an empty
-	/// string.
+	/// string. LoadSaveString reads this string back.
 	/// </summary>
 	public string GetSaveString(){
 		string returnString = string.Empty;
 
 		foreach(TutorialEntry t in entrys){
 			if(t.seen){
-				returnString+="1+";
+				returnString+=seenDigit;
 			}
 			else{
-				returnString+="0+";
-			}
+				returnString+=unseenDigit;
+			}
+			returnString+=saveSeparator;
 		}
 	
 		if(returnString.Length == 0){
 			return returnString;
 		}
 		return returnString.Substring(0,returnString.Length-1); //remove last +
+	}
+
+	/// <summary>
+	/// Restores the seen flags from a string written by GetSaveString, matching the digits to the
+	/// entries in inspector order; for example, "1+0+1" marks entries one and three seen and entry
+	/// two unseen. An empty string marks every entry unseen. Entries without a digit, such as
+	/// tutorials added after the save was made, become unseen, and extra digits are ignored.
+	/// Returns false and leaves every flag untouched when the string is null or holds anything but
+	/// a single 0 or 1 between the separators.
+	/// </summary>
+	public bool LoadSaveString(string saveString){
+		if(saveString == null){
+			return false;
+		}
+
+		string trimmed = saveString.Trim();
+		bool[] loaded;
+		if(trimmed.Length == 0){
+			loaded = new bool[0];
+		}
+		else{
+			string[] parts = trimmed.Split(saveSeparator);
+			loaded = new bool[parts.Length];
+			for(int i=0;i<parts.Length;i++){
+				if(!TryParseSeen(parts[i], out loaded[i])){
+					return false;
+				}
+			}
+		}
+
+		// The flags are written only after the whole string parsed, so a broken save cannot leave
+		// some entries restored and others not. internEntrys holds the same objects, so
+		// ShowTutorial sees the new values directly.
+		for(int i=0;i<entrys.Length;i++){
+			entrys[i].seen = i < loaded.Length && loaded[i];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one digit of the save string; surrounding whitespace is allowed, anything else than a
+	/// single seen or unseen digit is rejected.
+	/// </summary>
+	bool TryParseSeen(string part, out bool seen){
+		seen = false;
+		string token = part.Trim();
+		if(token.Length != 1){
+			return false;
+		}
+		if(token[0] == seenDigit){
+			seen = true;
+			return true;
+		}
+		if(token[0] == unseenDigit){
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
